The histogram text output is assembled by four nearly identical hand-written loops, each repeating the same separator handling, and the peak count and peak level of a channel come from two separate copies of the same search. A change to the row layout or to the searched range has to be made in several places, and a missed copy would give a file whose peak count and peak level disagree. Each rule should exist once. The text written must stay exactly as it is today for every histogram, including channels with no counts in the searched range.

The output is a small text table, and most of its lines have one shape: a label, then one value per channel, with a comma and a space between values. The code that builds it does not say so. The means row, the peaks row, the peak levels row and every per-level row each carry their own loop over the channels, with their own test for whether the current channel is the last one. The only real differences are the label and the value taken from the channel.

The second duplication matters more. HistogramPeak and HistogramPeakLevel both work out where the search starts from PeakExcludedPercentile, both walk from there to the end, and both keep the entry that is strictly greater than the best so far. One returns the count and the other returns the index. Nothing ties them together, so if somebody changes the starting level or the comparison in one of them, the two rows of the file would describe different peaks without any error.

For the rows I want one helper that takes the label, the histogram and a function from a channel to its value. It appends the label exactly as given and then the joined values. Passing the label whole matters, because the labels are not uniform: the summary rows end in a comma with no space, as in "Means:,", while a level row starts with the number, a comma and a space. If the helper added its own punctuation after the label, it would have to alter one of the two forms, and the text has to stay as it is.

string.Join does the separator work. It puts ", " between items and nothing after the last, which is what the index test does by hand. The helper is generic in the value type because the row function may return a float or an int. Join turns each item into text with its own ToString, which uses the current culture, and StringBuilder.Append for numbers does the same. A mean therefore prints with the same digits and the same decimal mark as now. I do not want to switch to the invariant culture here, since that would change files on some machines.

Take two channels whose counts at level 0 are 4 and 7. Today the loop appends "0, ", then 4, then ", ", then 7, and ends the line, giving "0, 4, 7". The helper gets the label "0, " and joins 4 and 7 into "4, 7", so the line is again "0, 4, 7". With only the first channel, the present test suppresses the separator and the line is "0, 4". Joining a single item also adds no separator, so that line matches as well.

For the peaks, the index is the richer answer: given the level, the count is a lookup, while going from the count back to the level needs another search. So HistogramPeakLevel keeps the scan and HistogramPeak asks it for the level. The alternative is one method returning both values, perhaps as a tuple. That would save a second pass per channel, but it makes the row functions less direct, and the present code makes two passes anyway. I prefer the smaller shape.

The case that needs care is a channel with nothing in the searched range. HistogramPeak returns 0 there and HistogramPeakLevel returns -1. Using -1 as an index would throw, so HistogramPeak has to check for a negative level and return 0 itself. Both methods start from a best count of 0 and compare with a strict greater-than, so they already agree on when nothing is found, and the check covers exactly that case.

A worked example is a channel of ten levels with counts 9, 0, 0, 5, 5, 0, 0, 0, 0, 0. The start is 10 * 20 / 100, which is 2, so the 9 at level 0 is ignored. The present HistogramPeak returns 5 and the present HistogramPeakLevel returns 3, the first of the two equal counts. Afterwards the scan still returns 3, and the lookup at index 3 gives 5. If both fives were zero, the results would be 0 and -1 before and after.

Inside the remaining scan, the locals are called max and maxVal, where max is the index and maxVal the count. In HistogramPeak the name max means the count, which makes the pair easy to misread. As this becomes the only place that defines a peak, I rename them to peakLevel and peakCount. The comment about integer division, with its 256-level example starting at 51, belongs to the scan, so it moves there rather than disappearing with the loop it sits above now.

Failure behaviour should hold too. A channel shorter than the row count makes the present inner loop index past its end. The new function indexes the channel in the same way and is run while the row is being built, still within the try block, so the same kind of exception reaches the same warning and is thrown again. The file is written only after all rows are built, so a failure at that point still leaves no partial text behind.

The level row passes a lambda that captures the loop variable i. That is often a trap when a sequence is evaluated later, after i has moved on. Here the helper joins the values before it returns, so each row reads its own level. The callers I know of pass a file name and a histogram to WriteHistogramImpl, and neither that signature nor its meaning needs to change.

A test should compare the whole file text, not just parts of it, for one channel and for four. It should include a channel with a large count in the lowest levels, one with two equal peaks, and one with nothing in the searched range, where the peak row must show 0 and the level row -1. A histogram with channels of unequal length, the first being the longest, should still throw. Those cases pin down the separators, the labels and the agreement between the two peak rows.

@@ -27,46 +27,16 @@
                 // One channel is labelled Lum; any other channel count gets the four labels Lum,
                 // Red, Green, Blue.
                 sb.AppendLine(histogram.Length == 1 ? "Channel:,Lum" : "Channel:,Lum, Red, Green, Blue");
-                sb.Append("Means:,");
-                for (int i = 0; i < histogram.Length; i++)
-                {
-                    sb.Append(HistogramMean(histogram[i]));
-                    if (i < histogram.Length - 1)
-                        sb.Append(", ");
-                }
-                sb.AppendLine();
+                AppendChannelRow(sb, "Means:,", histogram, HistogramMean);
                 sb.AppendLine("Note: Peaks measured from 20% upward");
-                sb.Append("Peaks:,");
-                for (int i = 0; i < histogram.Length; i++)
-                {
-                    sb.Append(HistogramPeak(histogram[i]));
-                    if (i < histogram.Length - 1)
-                        sb.Append(", ");
-                }
-                sb.AppendLine();
-                sb.Append("PeaksLevels:,");
-                for (int i = 0; i < histogram.Length; i++)
-                {
-                    sb.Append(HistogramPeakLevel(histogram[i]));
-                    if (i < histogram.Length - 1)
-                        sb.Append(", ");
-                }
-                sb.AppendLine();
+                AppendChannelRow(sb, "Peaks:,", histogram, HistogramPeak);
+                AppendChannelRow(sb, "PeaksLevels:,", histogram, HistogramPeakLevel);
                 // The row count comes from the first channel, and every other channel is indexed
                 // up to the same length.
                 var count = histogram[0].Length;
                 for (int i = 0; i < count; i++)
                 {
-                    sb.Append($"{i}, ");
-
-                    for (int j = 0; j < histogram.Length; j++)
-                    {
-                        sb.Append(histogram[j][i]);
-                        if (j < histogram.Length - 1)
-                            sb.Append(", ");
-                    }
-
-                    sb.AppendLine();
+                    AppendChannelRow(sb, $"{i}, ", histogram, channel => channel[i]);
                 }
 
                 File.WriteAllText(histogramFileName, sb.ToString());
@@ -80,40 +50,43 @@
             }
         }
 
+        // Appends one line: the label exactly as given, then one value per channel separated by ", ".
+        // The values are read before this returns, so valueOf may capture a loop variable.
+        private static void AppendChannelRow<T>(StringBuilder sb, string label, int[][] histogram, Func<int[], T> valueOf)
+        {
+            sb.Append(label);
+            sb.AppendLine(string.Join(", ", histogram.Select(valueOf)));
+        }
+
         // Excludes the first X% of levels for peak calculation (these are likely to be dominated by the number of 
         // zero pixels in the background of an image, and we are normally interested in the upper end of the histogram)
         const int PeakExcludedPercentile = 20;
 
         private static int HistogramPeak(IReadOnlyList<int> ints)
         {
-            var max = 0;
-            // Integer division: 256 levels give a start of 51, so levels 51 to 255 are searched;
-            // fewer than 5 levels give a start of 0.
-            var start = ints.Count * PeakExcludedPercentile / 100;
-            for (var i = start; i < ints.Count; i++)
-            {
-                if (ints[i] > max)
-                    max = ints[i];
-            }
-            return max;
+            // The count at the peak level, or 0 when every count in the searched range is zero.
+            var peakLevel = HistogramPeakLevel(ints);
+            return peakLevel < 0 ? 0 : ints[peakLevel];
         }
 
         private static int HistogramPeakLevel(IReadOnlyList<int> ints)
         {
             // Returns the index of the first largest count in the searched range, or -1 when every
             // count there is zero.
-            var max = -1;
-            var maxVal = 0;
+            var peakLevel = -1;
+            var peakCount = 0;
+            // Integer division: 256 levels give a start of 51, so levels 51 to 255 are searched;
+            // fewer than 5 levels give a start of 0.
             var start = ints.Count * PeakExcludedPercentile / 100;
             for (var i = start; i < ints.Count; i++)
             {
-                if (ints[i] > maxVal)
+                if (ints[i] > peakCount)
                 {
-                    maxVal = ints[i];
-                    max = i;
+                    peakCount = ints[i];
+                    peakLevel = i;
                 }
             }
-            return max;
+            return peakLevel;
         }
 
         private static float HistogramMean(IReadOnlyList<int> values)
